Text normalisation always throws away every punctuation mark except '/'. Callers that need to keep other separators, such as the hyphen in double-barrelled names ("Meyer-Schmidt") or a dot in a reference, have no way to do it and get the parts run together. Callers should be able to name extra characters that survive normalisation, while existing calls behave exactly as they do today.

At present `CharTranslate` trims and uppercases the input and turns umlauts and ß into two letters. It then decomposes the string with FormD and keeps only ASCII letters, digits and space separators. The only exception is '/', which is appended before any category check. `NormalizeLocals` simply forwards to it. So "Meyer-Schmidt" comes out as "MEYERSCHMIDT", and "A.B 12-3" as "AB 123". The hyphen and the dot disappear because the character loop has only that one hard-coded exception. Any caller who wants hyphens kept would have to reimplement the whole routine.

The natural place for the option is right beside the existing '/' exception. A character the caller asks to keep is appended as it is and skips the ASCII and category filters, the same way '/' does. I am adding it through new overloads that take a string of characters to keep. The existing one-argument `CharTranslate` and `NormalizeLocals` stay with their current signatures and delegate with null, so every current call compiles and returns the same value. I considered a fixed extra whitelist, such as always keeping '-'. That would change results for everyone, and the downstream systems that receive these strings probably expect today's output. An enum of presets would also be heavier than a plain character list and would still not cover every case.

For edge cases: a null or empty keep list must behave exactly as today, so the check tests for null before `IndexOf`. The comparison runs on the string after uppercasing, the umlaut replacements and FormD, so passing ASCII letters in the list has no effect, because ASCII letters already pass. A non-ASCII symbol such as '€' is kept if the caller lists it, and that is their explicit choice. A kept character made of a base letter plus combining marks cannot be matched, because FormD has already split it. That is acceptable since the option is meant for punctuation. The final `Trim` still runs, so a kept whitespace character at the edges, such as a tab, is still trimmed away. The early return of null for null or empty input stays unchanged in the new overload.

Examples: "Meyer-Schmidt" with no keep list gives "MEYERSCHMIDT", as before. With "-" it gives "MEYER-SCHMIDT". "Müller/Nr.5" with "." now gives "MUELLER/NR.5" instead of "MUELLER/NR5". The header comment says the output holds only letters, digits, spaces and slashes, so it needs a note about caller-chosen characters. The inline "allow '/'" comment also has to mention the new case.

Tests should check several things. The one-argument forms must return the same values for the documented examples ("Müller" gives "MUELLER", "A-B" gives "AB", "- X" gives "X"). Passing null or "" as the keep list must give the same results. A listed '-' and '.' must survive while unlisted punctuation is still dropped. '/' must still be kept whatever the list contains.

@@ -1,5 +1,6 @@
 /*
- * Shortens strings and folds text to uppercase ASCII letters, digits, spaces and slashes.
+ * Shortens strings and folds text to uppercase ASCII letters, digits, spaces and slashes,
+ * plus any extra characters a caller explicitly asks to keep.
  * NormalizeLocals just forwards to CharTranslate.
  */
 using System;
@@ -27,7 +28,19 @@
             return CharTranslate(s);
         }
 
+        public static string NormalizeLocals(this string s, string keepChars)
+        {
+            return CharTranslate(s, keepChars);
+        }
+
         public static string CharTranslate(string s)
+        {
+            return CharTranslate(s, null);
+        }
+
+        // keepChars lists characters that survive unchanged, like '/', e.g. "-" keeps hyphens:
+        // "Meyer-Schmidt" gives "MEYER-SCHMIDT". Null or empty keeps only '/'.
+        public static string CharTranslate(string s, string keepChars)
         {
             // Null and empty input both give null, not an empty string.
             if (string.IsNullOrEmpty(s)) return null;
@@ -49,9 +62,9 @@
 
             foreach (char c in normalizedString)
             {
-                if (c == '/')
+                if (c == '/' || (!string.IsNullOrEmpty(keepChars) && keepChars.IndexOf(c) >= 0))
                 {
-                    sb.Append(c); // allow '/'
+                    sb.Append(c); // allow '/' and caller-chosen characters
                     continue;
                 }
 
